The API can answer questions about one element at a time: whether it is initialized, whether it is valid, which of its references stayed unresolved. Nothing answers them for a whole group or tree, so anyone who wants to know whether a model is ready must write the walk, keep track of which element said what and build the user's message by hand. We want one consistent way to check an element, a group's members or a full hierarchy, choosing what is checked and leaving out disabled parts, and to show the findings or ask whether to continue. Existing implementers and callers must be unaffected.

The contracts already hold the raw answers. IsInitialized says whether Initialize has run, IsValid returns a bool with an errorMessage, and GetUnresolvedReferences hands back pairs of a string and an XElement. Each of them speaks for the element it is called on, and each has its own shape: a flag, an out parameter and a sequence.

The gap is in combining them. To learn whether a model is ready, a caller has to ask three questions per element, repeat that over the members, and remember which element gave which answer, because an errorMessage on its own does not say who produced it. TotalSubElements supplies the nested elements but stops there. Every screen or calculation that wants this would end up with its own slightly different loop.

The obvious place for the feature is a new member on IElement, IGroup and IComposite, but that is the one thing I must not do. Element is an abstract class implementing IElement, and the user control base class publicly offers GetTraceString and DeInitialize too, so it probably implements the same contract separately. A new interface member breaks every such class until it is filled in. Extension methods built only on members the interfaces already have give all implementers the feature at once and leave the contracts as they are.

I want one result type for the three answers. ElementProblem carries the element, the check that failed, a detail string and, for references, the XElement. For a validity failure the detail is the errorMessage; for a reference it is the key of the pair; for a missing initialization there is nothing more to say and it stays null. Keeping the XElement matters because whoever fixes a broken reference wants the definition node and not just its key.

What to check has to be selectable. Before Initialize has been called, reporting every element as uninitialized is noise, while validity and references are still worth asking about. A flags enum, ElementChecks, covers this, with All as the default. The same enum names the failed check in a problem, so I do not need a second one that would have to be kept in step. A check that is not requested is not called at all, which matters if some IsValid implementation is expensive.

Disabled elements need a decision. The comment on IsEnabled says the flag shows whether the element is worth taking when the assembly is built, so a fault in an element that will not be taken should not hold the user up. The group and tree checks therefore skip disabled elements. The element a caller names directly is always checked, whatever its flag, because the caller asked about exactly that one; this holds for GetProblems and for the starting node of GetTreeProblems alike.

For the tree I considered running GetProblems over TotalSubElements with a predicate on IsEnabled. Its comment says it returns elements at every depth filtered by the predicate, which judges each element by itself. An enabled child beneath a disabled parent would pass that filter and be reported, although its whole branch is switched off. So I descend through the members myself and do not enter a disabled node.

Take a root with two children: B, which is disabled and has an enabled but uninitialized child C, and D, which is enabled, initialized and invalid with the message "no unit". Suppose the root itself is in order and no references are open. Today root.IsValid gives only the root's own answer, and TotalSubElements filtered on IsEnabled would yield C and D. With the new walk, GetTreeProblems on the root returns a single problem: D, Validity, "no unit". C is never reached.

The tree check also takes a predicate and a proceedOnPredicateFail flag, by analogy with the other composite operations. An element the predicate rejects is not reported; with the flag true the walk still goes on beneath it, with false that branch ends there. The predicate takes a T, and the starting node is only known as IComposite of T, so the predicate cannot be applied to it. I state that in the comment so that nobody has to find it out by surprise.

I give the three entry points different names, GetProblems, GetMemberProblems and GetTreeProblems, in place of overloads of one name. Extension methods are chosen by the static type, so with overloads a tree held in an IElement variable would silently be checked as a single element. Separate names make the scope visible at the call. Each returns a filled list and not a lazy sequence, because the state of a model can change between the check and the moment the result is read.

Presentation goes on IGuiMessage. ShowProblems puts the findings in one error and returns whether there was anything to show; ConfirmProblems returns true without a dialog when the list is empty and otherwise passes on the answer of ShowWarningDlg. I read that answer as true for going on, which is probably how the implementations behave, but it still has to be checked there. A large tree can produce more lines than a dialog can hold, so the text stops after twenty by default: twenty-three problems give twenty lines and a last one reading "... +3".

One thing may produce repetition. If a group's own IsValid or GetUnresolvedReferences already speaks for its members, the tree check reports the same fault for the group and again for the member. I cannot settle from the contract whether any implementation does so, and guessing at duplicates by comparing messages would risk hiding real findings. I note the behaviour in the comment and leave the results honest.

Tests should pin the tree behaviour first: the example above, the same tree with B enabled so that C appears, and a disabled starting node that is still checked. Then come a rejecting predicate with proceedOnPredicateFail both ways, and an element with two unresolved references, which must give two problems with their own keys and nodes. A fake element that counts its calls can show that asking only for References never calls IsValid.

For the dialogs, a recording IGuiMessage is enough. An empty list must lead to no call at all, with false from ShowProblems and true from ConfirmProblems, and a non-empty one to exactly one call with the given caption. The comments on IsInitialized, IsEnabled, GetUnresolvedReferences and IsValid each gain a line about their part in the check, since implementers now have a further reason to answer them accurately. No existing signature changes, so code that calls or implements these interfaces compiles as before.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Lorlevex.Ixrivo.Framework.Log;
 
@@ -76,6 +77,7 @@
         /// инициализация выполнена
         /// выполняется в методе Initialize
         /// сбрасывается в методе DeInitialize
+        /// учитывается при проверке модели (ElementChecks.Initialization)
         /// </summary>
         bool IsInitialized { get; }
         #endregion
@@ -86,6 +88,33 @@
 
         bool DeInitialize();
         #endregion
+    }
+
+    /// <summary>
+    /// What a model check looks at. The values can be combined; a problem that was found names
+    /// the single check that failed.
+    /// </summary>
+    [Flags]
+    public enum ElementChecks
+    {
+        None = 0,
+
+        /// <summary>
+        /// the element has to be initialized
+        /// </summary>
+        Initialization = 1,
+
+        /// <summary>
+        /// the element has to pass its own IsValid
+        /// </summary>
+        Validity = 2,
+
+        /// <summary>
+        /// the element must have no unresolved references
+        /// </summary>
+        References = 4,
+
+        All = Initialization | Validity | References
     }
 
     /// <summary>
@@ -122,6 +151,7 @@
 
         /// <summary>
         /// флаг активности элемента - показывает, стоит ли забирать его при построении сборки
+        /// при проверке группы или дерева отключённые элементы пропускаются
         /// </summary>
         bool IsEnabled { get; set; }
 
@@ -140,6 +170,7 @@
 
         /// <summary>
         /// неразрешённые ссылки
+        /// при проверке модели каждая из них даёт отдельную проблему (ElementChecks.References)
         /// </summary>
         IEnumerable<KeyValuePair<string, XElement>> GetUnresolvedReferences();
 
@@ -151,6 +182,7 @@
 
         /// <summary>
         /// проверка созданного объекта
+        /// при проверке модели errorMessage попадает в описание проблемы (ElementChecks.Validity)
         /// </summary>
         /// <returns></returns>
         bool IsValid(out string errorMessage);
@@ -161,6 +193,104 @@
         /// <param name="offset"></param>
         /// <returns></returns>
         string GetTraceString(int offset = 0);
+        #endregion
+    }
+
+    /// <summary>
+    /// One failed check of one element.
+    /// </summary>
+    public class ElementProblem
+    {
+        #region Constructors
+
+        public ElementProblem(IElement element, ElementChecks failedCheck, string detail = null, XElement node = null)
+        {
+            Element = element;
+            FailedCheck = failedCheck;
+            Detail = detail;
+            Node = node;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// the element the problem belongs to
+        /// </summary>
+        public IElement Element { get; private set; }
+
+        public ElementChecks FailedCheck { get; private set; }
+
+        /// <summary>
+        /// the message of IsValid or the key of the unresolved reference; null when the element
+        /// is just not initialized
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// the XML node of the unresolved reference; null for the other checks
+        /// </summary>
+        public XElement Node { get; private set; }
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// one line for a log or a dialog
+        /// </summary>
+        public string GetText()
+        {
+            var text = Element.GetLogId() + ": " + FailedCheck;
+            return string.IsNullOrEmpty(Detail) ? text : text + " - " + Detail;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Check of a single element and the text form of the problems found.
+    /// </summary>
+    public static class ElementProblems
+    {
+        #region Functions
+
+        /// <summary>
+        /// Checks this element only, whether it is enabled or not. Checks that are not requested
+        /// are not called.
+        /// </summary>
+        public static IList<ElementProblem> GetProblems(this IElement element, ElementChecks checks = ElementChecks.All)
+        {
+            var problems = new List<ElementProblem>();
+
+            if ((checks & ElementChecks.Initialization) != 0 && !element.IsInitialized)
+                problems.Add(new ElementProblem(element, ElementChecks.Initialization));
+
+            string errorMessage;
+            if ((checks & ElementChecks.Validity) != 0 && !element.IsValid(out errorMessage))
+                problems.Add(new ElementProblem(element, ElementChecks.Validity, errorMessage));
+
+            if ((checks & ElementChecks.References) != 0)
+            {
+                foreach (var reference in element.GetUnresolvedReferences())
+                    problems.Add(new ElementProblem(element, ElementChecks.References, reference.Key, reference.Value));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One line per problem. After maxLines problems a last line gives the number of those
+        /// left out.
+        /// </summary>
+        public static string GetProblemText(this IEnumerable<ElementProblem> problems, int maxLines = 20)
+        {
+            var all = problems.ToList();
+            var lines = all.Take(maxLines).Select(problem => problem.GetText()).ToList();
+
+            if (all.Count > lines.Count)
+                lines.Add("... +" + (all.Count - lines.Count));
+
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 
@@ -255,6 +385,36 @@
     }
 
     /// <summary>
+    /// Check of the members of a group.
+    /// </summary>
+    public static class GroupProblems
+    {
+        #region Functions
+
+        /// <summary>
+        /// Checks the enabled members that satisfy the predicate. The group itself and anything
+        /// nested in its members are not checked.
+        /// </summary>
+        public static IList<ElementProblem> GetMemberProblems<T>(this IGroup<T> group,
+            ElementChecks checks = ElementChecks.All, Predicate<T> predicate = null)
+            where T : IElement
+        {
+            var problems = new List<ElementProblem>();
+
+            foreach (T element in group)
+            {
+                if (!element.IsEnabled) continue;
+                if (predicate != null && !predicate(element)) continue;
+
+                problems.AddRange(element.GetProblems(checks));
+            }
+
+            return problems;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// составной элемент (шаблон "Компоновщик"): иерархия элементов с родительским узлом и вершиной
     /// </summary>
     public interface IComposite<T> : IGroup<T>, IGetHyperCubeCoordinates where T : IComposite<T>
@@ -323,11 +483,59 @@
 
         /// <summary>
         /// Returns the nested elements at every depth, not only the direct children, filtered by
-        /// the predicate when one is given.
+        /// the predicate when one is given. For a check that leaves out whole disabled branches
+        /// see GetTreeProblems.
         /// </summary>
         IEnumerable<T> TotalSubElements(Predicate<T> predicate = null);
 
         int TotalSubElementCount(Predicate<T> predicate = null);
+        #endregion
+    }
+
+    /// <summary>
+    /// Check of a whole hierarchy.
+    /// </summary>
+    public static class CompositeProblems
+    {
+        #region Functions
+
+        /// <summary>
+        /// Checks the given node and everything below it, parents before their children. A
+        /// disabled sub-element is left out together with its branch; the given node is always
+        /// checked. A node that speaks for its members in its own IsValid or
+        /// GetUnresolvedReferences is reported in addition to those members.
+        /// </summary>
+        /// <param name="composite">the node to start from</param>
+        /// <param name="checks">what to check</param>
+        /// <param name="predicate">which sub-elements to report; not applied to the given node</param>
+        /// <param name="proceedOnPredicateFail">whether to go on below a sub-element that fails the predicate</param>
+        /// <returns></returns>
+        public static IList<ElementProblem> GetTreeProblems<T>(this IComposite<T> composite,
+            ElementChecks checks = ElementChecks.All, Predicate<T> predicate = null, bool proceedOnPredicateFail = true)
+            where T : IComposite<T>
+        {
+            var problems = new List<ElementProblem>(composite.GetProblems(checks));
+            AddSubElementProblems<T>(composite, checks, predicate, proceedOnPredicateFail, problems);
+            return problems;
+        }
+
+        private static void AddSubElementProblems<T>(IComposite<T> parent, ElementChecks checks,
+            Predicate<T> predicate, bool proceedOnPredicateFail, List<ElementProblem> problems)
+            where T : IComposite<T>
+        {
+            foreach (T element in parent)
+            {
+                if (!element.IsEnabled) continue;
+
+                var isMatch = predicate == null || predicate(element);
+
+                if (isMatch)
+                    problems.AddRange(element.GetProblems(checks));
+
+                if (isMatch || proceedOnPredicateFail)
+                    AddSubElementProblems<T>(element, checks, predicate, proceedOnPredicateFail, problems);
+            }
+        }
         #endregion
     }
 
@@ -372,6 +580,36 @@
         /// <param name="text">содержание</param>
         /// <param name="caption">заглавие диалогового окна</param>
         void ShowExclamation(string text, string caption);
+    }
+
+    /// <summary>
+    /// Presents the result of a model check to the user.
+    /// </summary>
+    public static class GuiMessageProblems
+    {
+        #region Functions
+
+        /// <summary>
+        /// Shows all problems in one error message. Returns false, without a message, when there
+        /// are none.
+        /// </summary>
+        public static bool ShowProblems(this IGuiMessage guiMessage, ICollection<ElementProblem> problems, string caption)
+        {
+            if (problems.Count == 0) return false;
+
+            guiMessage.ShowError(problems.GetProblemText(), caption);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to continue in spite of the problems and returns the answer of
+        /// ShowWarningDlg. Returns true, without a question, when there are none.
+        /// </summary>
+        public static bool ConfirmProblems(this IGuiMessage guiMessage, ICollection<ElementProblem> problems, string caption)
+        {
+            return problems.Count == 0 || guiMessage.ShowWarningDlg(problems.GetProblemText(), caption);
+        }
+        #endregion
     }
 
     /// <summary>
